Players who keep winning without opening the cryptex build up several earned rewards, but the model only ever offers the next one. A caller can advance the claimed counter by several at once, yet only the last reward reached is then reported to tracking. Let callers see how many rewards are waiting and which they are, claim them all together, and learn which reward is still locked behind them. Every reward claimed must be tracked under its own number, and a call that claims nothing should report no reward. Single claims must behave as they do now.

The cryptex gains one point per level win, and templates are claimed in config order with takenCount marking how many from the front are gone. Nothing forces a player to claim as soon as a threshold is reached, so a backlog is a normal state. The model does not describe that state well: ReadyToTake answers only for the first unclaimed template, and there is no way to ask how many more behind it are also earned.

The closest existing help is EnoughPointsFor, which counts every template whose threshold is at or below a given number of points. That count includes templates already claimed, so a caller has to subtract takenCount. The subtraction is only right when thresholds never decrease along the list. With thresholds 2, 8 and 5 and 6 points it gives 2, although the strict claiming order means only the first reward can be taken before the one at 8 blocks the rest.

The second problem sits in the two-argument Take. It accepts a count, clamps the new total and writes it in one step, then calls TrackRewardAction once with the final number. With takenCount 1, count 3 and max 5, the counter becomes 4 and the only event is reward_4. Rewards 2 and 3 are claimed but never appear in tracking. Any batch claim built on top of this would make the funnel look as if players skip rewards, so tracking has to be right before batch claiming is offered.

The same line has a smaller fault at the cap. With takenCount 5, count 1 and max 5 the clamp returns 5, nothing is claimed, and reward_5 is reported a second time. A negative count that moves the counter from 3 back to 2 reports reward_2, which is not a claim either. Both come from tracking the resulting value instead of the movement.

I fix this by computing the clamped target first and walking the counter up to it, one step and one tracking call at a time. For takenCount 1, count 3 and max 5 the events become reward_2, reward_3 and reward_4. For the ordinary single claim, takenCount 1 and count 1, the loop runs once and sends reward_2, exactly what the present code sends.

I advance the stored counter inside the loop instead of looping over a local number. The tracker receives the model itself, so it probably reads values such as TakenCount from it. If the counter jumped to the target first, every event might carry the final total while its name says something else. Moving the real counter keeps the name and the model in agreement at each call.

After the loop I still assign the target. This matters only when the target is below the current value, either through a negative count or because the stored counter is larger than max. The loop does nothing there, and the assignment gives the same stored result as the present clamp. No reward is tracked, since none is claimed.

I leave the finish condition alone. The content is finished whenever the counter is at or above max after the move, including when the call claimed nothing. It would be tempting to finish only after a real claim, but a repeated Take may be the only way to finish content whose counter is already at the cap, and I have no reason to close that path. The finish and the save each remain after all the tracking, once per call.

For the backlog itself I want a single rule: start at takenCount and count forward while each threshold is reached, stopping at the first that is not. ReadyCountFor holds that rule and takes a list and a number of points, in the same shape as EnoughPointsFor, so a screen can also ask about a point total it is about to show. ReadyCount applies it to the current config and points. With takenCount 1, thresholds 2, 5 and 8 and 6 points it gives 1, where EnoughPointsFor gives 2. With the thresholds 2, 8 and 5 from before and nothing claimed it gives 1 as well, which is what can really be taken.

The comparison between a threshold and points is now needed in several places, and a mismatch on equality would be an awkward bug: ReadyToTake could offer a reward that the count leaves out. I put the comparison in a small private IsReached and use it in EnoughPointsFor, in ReadyToTake and in the new count. The present ReadyToTake returns null when the threshold is greater than points and the item otherwise; the shared form returns the item when the threshold is at or below points, so a threshold of 5 with 5 points is ready both before and after.

AllReadyToTake returns the waiting templates in claiming order. I use GetRange over the config list, which makes a new list, so a caller that modifies the result does not disturb the config. The start index is limited to the list size because GetRange rejects an index past the end, and a stored counter could exceed the list if a config became shorter. In that case ReadyCountFor returns 0 without entering the list, and the result is an empty list, just as skipping past the end gives in NotTaken.

FirstLocked answers the other question a screen has during a backlog: what the player is working towards. FirstNotTaken cannot do that, because with thresholds 2, 5 and 8, 6 points and nothing claimed it returns the template at 2, which is already earned. FirstLocked returns the one at 8. When every remaining template is reached it returns null, since nothing is left to work towards.

TakeAllReady collects the waiting templates before it claims them, because Take moves the counter and the same question afterwards would give an empty answer. It returns the collected list so the caller knows what to hand out; the model does not grant anything in Take today, and I keep it that way. With nothing waiting it returns an empty list and does not call Take at all, so there is no needless save. Otherwise it makes one Take call with the whole count, which means one save instead of one per reward. I considered having callers repeat ReadyToTake and Take until null comes back, but that saves progress on every turn and leaves each caller to write the same loop.

Tests should pin the event names for a count of 3 from takenCount 1, a single event for a single claim, and no event at the cap or for a negative count, with the stored counter still clamped. For the backlog they should cover a threshold equal to the points, an out-of-order list, a counter at and beyond the list size, and TakeAllReady both empty and when it reaches the last template, where the content has to be finished and the returned list still has to hold every claimed template. Take still does not check points itself, so a caller that passes its own count remains responsible for it; that is existing behaviour and I do not want to tighten it here.

@@ -2,8 +2,10 @@
  * Loadable-content model for a cryptex: a points counter plus an ordered list of reward templates
  * for the stored variant. Each level win adds one point. Templates are claimed in config order,
  * and takenCount records how many from the front are already claimed. ReadyToTake returns the next
- * unclaimed template once points reach its threshold. Take advances the counter, tracks the
- * reward, finishes the content when every template is claimed, and saves progress.
+ * unclaimed template once points reach its threshold, and AllReadyToTake returns every template
+ * that can be claimed right now. Take advances the counter, tracks each claimed reward, finishes
+ * the content when every template is claimed, and saves progress. TakeAllReady does the same for
+ * all ready templates in one call.
  */
 using System.Collections.Generic;
 using Weldavo.Core.Extensions;
@@ -45,10 +47,19 @@
 
         public int Points => CryptexData.points;
         public int TakenCount => CryptexData.takenCount;
+
+        /// <summary>
+        /// Number of unclaimed templates that can be claimed with the current points.
+        /// </summary>
+        public int ReadyCount => ReadyCountFor(GetConfig(), CryptexData.points);
+
         public bool Completed => CryptexData.completed;
 
         public override bool TutorialComplete => GameSession.PlayerProgress.CryptexState.TutorialCompleteState;
 
+        /// <summary>
+        /// Claims nothing by itself. Reached templates stay ready until they are taken.
+        /// </summary>
         public void AddPoints(int points)
         {
             CryptexData.points += points;
@@ -81,13 +92,38 @@
 
         /// <summary>
         /// Counts templates whose threshold is at or below pointsCount. For example, thresholds 1,
-        /// 3 and 5 with 3 points give 2.
+        /// 3 and 5 with 3 points give 2. Claimed templates are included, see ReadyCountFor.
         /// </summary>
         public int EnoughPointsFor(List<CryptexTemplate> list, int pointsCount)
         {
-            return list.Count(template => template.Points <= pointsCount);
-        }
-
+            return list.Count(template => IsReached(template, pointsCount));
+        }
+
+        /// <summary>
+        /// Counts the unclaimed templates that pointsCount allows to claim in list order. For
+        /// example, takenCount 1 and thresholds 2, 5 and 8 with 6 points give 1.
+        /// </summary>
+        public int ReadyCountFor(List<CryptexTemplate> list, int pointsCount)
+        {
+            var taken = CryptexData.takenCount;
+            var index = taken;
+            // The first template out of reach blocks everything behind it, even a cheaper one.
+            while (index < list.Count && IsReached(list[index], pointsCount))
+            {
+                index++;
+            }
+
+            return index - taken;
+        }
+
+        private static bool IsReached(CryptexTemplate template, int pointsCount)
+        {
+            return template.Points <= pointsCount;
+        }
+
+        /// <summary>
+        /// The next template to claim, whether or not its threshold is reached.
+        /// </summary>
         public CryptexTemplate FirstNotTaken()
         {
             return FirstNotTaken(GetConfig());
@@ -96,6 +132,16 @@
         public CryptexTemplate FirstNotTaken(List<CryptexTemplate> list)
         {
             return NotTaken(list).First();
+        }
+
+        /// <summary>
+        /// The template that follows all ready ones, or null when none is left to reach.
+        /// </summary>
+        public CryptexTemplate FirstLocked()
+        {
+            var list = GetConfig();
+            var index = CryptexData.takenCount + ReadyCountFor(list, CryptexData.points);
+            return index < list.Count ? list[index] : null;
         }
 
         public CryptexTemplate ReadyToTake()
@@ -106,9 +152,7 @@
 
             // Example: with takenCount 1, 4 points and templates at 2, 5 and 8, the next template
             // needs 5. Null is returned until one more win brings points to 5.
-            if (item.Points > CryptexData.points)
-                return null;
-            return item;
+            return IsReached(item, CryptexData.points) ? item : null;
         }
 
         public List<CryptexTemplate> NotTaken(List<CryptexTemplate> list)
@@ -119,6 +163,17 @@
             return list.Skip(taken).ToList();
         }
 
+        /// <summary>
+        /// Returns a new list of every template that can be claimed now, in claiming order.
+        /// </summary>
+        public List<CryptexTemplate> AllReadyToTake()
+        {
+            var list = GetConfig();
+            // GetRange rejects a start past the end, so a counter above the list size is limited.
+            var start = Mathf.Min(CryptexData.takenCount, list.Count);
+            return list.GetRange(start, ReadyCountFor(list, CryptexData.points));
+        }
+
         public void Take(int count = 1)
         {
             // The size of the variant's full list is the cap, so the counter cannot pass the
@@ -130,8 +185,19 @@
         {
             // Clamping to the range 0 to max keeps both large and negative counts in range. For
             // example, taken 4, count 3 and max 5 gives 5.
-            CryptexData.takenCount = Mathf.Clamp(CryptexData.takenCount + count, 0, max);
-            Tracker.TrackRewardAction(this, $"reward_{CryptexData.takenCount}");
+            var target = Mathf.Clamp(CryptexData.takenCount + count, 0, max);
+
+            // Each claimed reward is tracked under its own number, with the counter already at
+            // that number. For example, taken 1 and target 4 track reward_2, reward_3 and reward_4.
+            while (CryptexData.takenCount < target)
+            {
+                CryptexData.takenCount++;
+                Tracker.TrackRewardAction(this, $"reward_{CryptexData.takenCount}");
+            }
+
+            // Only matters when the counter moves back, which claims nothing and is not tracked.
+            CryptexData.takenCount = target;
+
             // At the cap the content is finished as applied. The save below runs in both cases,
             // after any finish.
             if (CryptexData.takenCount >= max)
@@ -142,6 +208,19 @@
             GameSession.PlayerProgress.SavePlayerProgress();
         }
 
+        /// <summary>
+        /// Claims every ready template with a single save and returns the claimed ones. Returns an
+        /// empty list, without saving, when nothing is ready.
+        /// </summary>
+        public List<CryptexTemplate> TakeAllReady()
+        {
+            // Collected first, because Take moves the counter the list is based on.
+            var ready = AllReadyToTake();
+            if (ready.Count > 0)
+                Take(ready.Count);
+            return ready;
+        }
+
         public List<CryptexTemplate> GetConfig()
         {
             return CryptexConfig.GetConfig(CryptexData.Variant);
